Let a PDF be converted to PDF/A onto its own path. Today, when the input and output at the same index name the same file, the document is still open on that file when the result is saved over it. The save can therefore be refused, and a save that fails halfway could ruin the only copy. Callers should be able to pass the same file as input and output. They should get the usual file result, and the original should stay untouched unless the whole conversion succeeds. Conversions between different files, and stream inputs or outputs, must keep working as they do.

The conversion loop opens the input document in a using block, converts it, and calls Save inside that same block. For a file input, GetPdfStream returns File.OpenRead on the path, and the Document is constructed directly on that stream. So when the output at the same index names the same file, Save targets a path that this code itself has opened and has not yet released.

File.OpenRead shares the file for reading only. As long as that handle is alive, opening the same path for writing fails with an IOException. Whether Document keeps reading from the stream until it is disposed still has to be checked. Nothing in these lines closes the stream before Save, however, so I have to assume the handle is open at that point.

A concrete case is an input path of report.pdf with an output path of report.pdf. Under the present lines the file is opened, ConvertPdf and Convert both run, and then Save("report.pdf") most likely throws because of the open read handle. The caller pays for the full conversion and gets no FileResult. Rewriting a file where it lies is an ordinary thing to ask of a converter, so this pairing deserves to work.

Releasing the handle earlier would not be enough. If Save wrote straight over the source and failed halfway, for example on a full disk, the only copy of the document would be damaged. An in-place conversion therefore needs two properties: the input must be closed before its path is overwritten, and the path must be overwritten only once a complete result exists.

Reading the input into a MemoryStream first would solve the sharing problem and is the shorter route. It does nothing for the half-written file, though, and it holds the whole source in memory. I prefer to save the result to a temporary file beside the target, close the document and its stream, and then call File.Replace. Because the temporary file sits in the same directory, the replacement stays on one volume, which File.Replace requires.

The new branch handles only the case where input and output are the same file. I could send every file output through a temporary file, but then writing to an unrelated output would need room for two copies, and replacing an existing file can treat its attributes differently from overwriting it. Nobody needs that change for a.pdf converted to b.pdf. That pair still goes through OpenDocument, Save("b.pdf") and a FileResult for b.pdf, exactly as it does now.

Recognising the same file needs more than comparing the two strings. An input of ./report.pdf and an output of report.pdf are different strings for one file, so IsSameFile compares the results of Path.GetFullPath. It first requires File.Exists for both paths, since a file that does not exist cannot be the one being read. This check also means that a null, malformed or missing path never reaches GetFullPath, so the ordinary route goes on reporting it.

Letter case is the awkward part of that comparison. On a file system that ignores case, Report.pdf and report.pdf are one file, so the comparison has to ignore case too. On a case-sensitive system they may be two separate files that both exist, and IsSameFile then returns true for them. To keep this harmless, ConvertThroughTemporaryFile takes both paths, reads from the input path and replaces only the output path. The wrong match costs a temporary file but still gives the right result.

The order of disposal matters. ConvertThroughTemporaryFile opens its own FileStream in an outer using and the document in an inner one, so the document is disposed first and the stream second, and both are gone before File.Replace runs. That requires building a document from a stream that the method owns, so I split OpenDocument: the IDataSource version keeps its signature and passes its stream to a Stream overload. Both still set DocumentFlags.Compatible after construction.

The conversion itself should exist only once. The ConvertPdf check, its ConvertException, BuildConversionOptions and the call to Convert move together into ConvertLoadedDocument, which both routes call in the same order as before. It is an instance method, because ConvertPdf is called on the converter and may not be static. The exception type and message stay the same, and a failure still stops the batch while earlier outputs remain.

Cleanup belongs in a finally block. If ConvertPdf returns false, or Save or File.Replace throws, any temporary file is deleted and the original exception carries on to the caller. After a successful replacement the temporary file no longer exists, so there is nothing to delete. I test File.Exists before deleting because File.Delete throws when the directory itself is missing, and such an exception would hide the real one.

Two limits are acceptable. Two different paths that reach one file through a link are not recognised as the same, so that pair behaves as it does now. An earlier pair in the batch that read the same file also has to have released it, which depends on whether disposing a Document closes its stream, and that should be checked. Neither limit makes anything worse than today. Passing one stream object as both input and output is a separate question, and I leave it alone.

A test should convert a copied sample with the same path on both sides, then check for one FileResult with that path, a readable PDF/A document at it, and no .tmp file beside it. A second test should use two spellings of one path, such as ./report.pdf and report.pdf. A third should make the conversion fail and compare the original's bytes before and after. The different-file and stream cases need a test each, so that their results are pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Converts PDF documents to a PDF/A version, or validates them against one, depending on the
  * options type passed to Process. Each input is opened with DocumentFlags.Compatible and disposed
- * after use. Conversion saves to the output at the same index, while validation produces one
+ * after use. Conversion saves to the output at the same index, which may be the input file itself;
+ * that file is then replaced only after its conversion has succeeded. Validation produces one
  * ObjectResult per input, carrying a PdfAValidationResult.
  */
 using System;
@@ -18,6 +19,9 @@
 		/// Converts files to format specified with <see cref="PdfAOptionsBase.PdfAVersion"/> or validates.
 		/// </summary>
 		/// <param name="options"> The transform options. </param>
+		/// <remarks>
+		/// When converting, an output may name the same file as the input at the same index.
+		/// </remarks>
 		public ResultContainer Process(IPluginOptions options)
 		{
 			if (options == null) throw new ArgumentException("The options parameter cannot be null.", nameof(options));
@@ -38,16 +42,21 @@
 
 			for (var index = 0; index < options.Inputs.Count; index++)
 			{
-				using (var pdfDocument = OpenDocument(options.Inputs[index]))
+				var inputDataSource = options.Inputs[index];
+				var outputDataSource = options.Outputs[index];
+
+				// A file cannot be saved over while the document is still reading from it.
+				if (IsSameFile(inputDataSource, outputDataSource))
 				{
-					// A false result from ConvertPdf stops the whole batch with an exception;
-					// outputs already saved for earlier indexes remain.
-					if (!ConvertPdf(pdfDocument, options.PdfAVersion))
-						throw new ConvertException("Unable to convert a source file");
+					var targetPath = ((FileDataSource)outputDataSource).Path;
+					ConvertThroughTemporaryFile(((FileDataSource)inputDataSource).Path, targetPath, options);
+					container.ResultCollection.Add(new FileResult(targetPath));
+					continue;
+				}
 
-					var outputDataSource = options.Outputs[index];
-					var conversionOptions = options.BuildConversionOptions(pdfDocument);
-					pdfDocument.Convert(conversionOptions);
+				using (var pdfDocument = OpenDocument(inputDataSource))
+				{
+					ConvertLoadedDocument(pdfDocument, options);
 
 					// Output types other than file or stream are skipped: nothing is saved and no
 					// result is added.
@@ -68,6 +77,41 @@
 			}
 
 			return container;
+		}
+
+		private void ConvertLoadedDocument(Document pdfDocument, PdfAConvertOptions options)
+		{
+			// A false result from ConvertPdf stops the whole batch with an exception;
+			// outputs already saved for earlier indexes remain.
+			if (!ConvertPdf(pdfDocument, options.PdfAVersion))
+				throw new ConvertException("Unable to convert a source file");
+
+			var conversionOptions = options.BuildConversionOptions(pdfDocument);
+			pdfDocument.Convert(conversionOptions);
+		}
+
+		private void ConvertThroughTemporaryFile(string inputPath, string outputPath, PdfAConvertOptions options)
+		{
+			// The temporary file lies beside the output, so the replacement stays on one volume.
+			var temporaryPath = outputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				using (var inputStream = File.OpenRead(inputPath))
+				using (var pdfDocument = OpenDocument(inputStream))
+				{
+					ConvertLoadedDocument(pdfDocument, options);
+					pdfDocument.Save(temporaryPath);
+				}
+
+				// The document and its stream are closed here, so the output path is free.
+				File.Replace(temporaryPath, outputPath, null);
+			}
+			finally
+			{
+				// Only a failed conversion or replacement leaves the temporary file behind.
+				if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+			}
 		}
 
 		private ResultContainer Validate(PdfAValidateOptions options)
@@ -93,11 +137,26 @@
 			return container;
 		}
 
+		private static bool IsSameFile(IDataSource input, IDataSource output)
+		{
+			if (input.DataType != Pdf.LowCode.DataType.File || output.DataType != Pdf.LowCode.DataType.File) return false;
+
+			var inputPath = ((FileDataSource)input).Path;
+			var outputPath = ((FileDataSource)output).Path;
+
+			// Missing or malformed paths are left to the ordinary route, which reports them.
+			if (!File.Exists(inputPath) || !File.Exists(outputPath)) return false;
+
+			// Where case matters, two files may match here; that only costs a temporary file.
+			return string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static Stream GetPdfStream(IDataSource dataSource)
 		{
 			var dataType = dataSource.DataType;
 			if (dataType == Pdf.LowCode.DataType.File)
 			{
+				// Shared for reading only: the path cannot be written to while this stream is open.
 				return File.OpenRead(((FileDataSource)dataSource).Path);
 			}
 
@@ -111,9 +170,14 @@
 
 		private static Document OpenDocument(IDataSource dataSource)
 		{
-			// The document reads from the stream that GetPdfStream returns; the Compatible flag is
-			// set once the document is constructed.
-			var pdfDocument = new Document(GetPdfStream(dataSource));
+			return OpenDocument(GetPdfStream(dataSource));
+		}
+
+		private static Document OpenDocument(Stream pdfStream)
+		{
+			// The document reads from the given stream; the Compatible flag is set once the
+			// document is constructed.
+			var pdfDocument = new Document(pdfStream);
 			pdfDocument.SetFlags(DocumentFlags.Compatible);
 			return pdfDocument;
 		}
